Saving a watchlist order currently forces every caller to know whether the cloud already holds it. The service offers separate create and update calls, and nothing says which one suits an order whose creation has failed or never happened. Such an order has the id 0, so an update sent for it refers to nothing in the cloud.

Callers should be able to save an order in one step and have the right request chosen for them, and to ask whether an order already exists in the cloud. The documentation should state the id rules. Existing create and update calls must behave as before.

The contract treats creating and updating a watchlist order as two unrelated operations. `CreateWatchListOrder` and `UpdateWatchListOrder` both take a `CIdCloudWatchlistOrder` and both return a promise of `ServerResult<CIdCloudObjectVersion>`, so their signatures give no hint about when each is valid. The difference is whether the cloud has already given the order an id, and neither declaration mentions that today.

This matters because creation can fail. I know of a caller that copies `result.Value.Id` into the order when creation succeeds and stores 0 when it does not, and that also calls `UpdateWatchListOrder` with an order it keeps. That is probably the same order, which still has to be checked. If so, one failed creation means every later change goes out as an update for id 0, and the order is never stored for as long as that instance is used.

The rule I need is therefore already in use: id 0 means not created, any other id means created. I give it one home, a private constant `NotCreatedId` with the predicate `IsCreatedInCloud` on top of it. `SaveWatchListOrder` asks the predicate and forwards to the update or the create call. Because both calls return the same promise type, the choice is a single conditional expression and the caller gets the chosen call's promise back untouched.

I write these as extension methods beside the interface instead of as new interface members. A new member would oblige every implementation to supply it, while this decision needs nothing but the two calls the contract already has. Putting the check inside an implementation's `UpdateWatchListOrder` would be worse: an update would silently turn into a creation, and existing callers would see different behaviour. With extensions, a direct create or update call does exactly what it does now, and saving is something a caller opts into.

Take an order with `Id` 0. At present a caller that picks `UpdateWatchListOrder` sends an update for id 0; through `SaveWatchListOrder` the predicate is false and the same order goes to `CreateWatchListOrder`. Take an order with `Id` 42. The predicate is true and it goes to `UpdateWatchListOrder`, which is the same request a careful caller makes by hand. If a creation fails and the id stays 0, the next save simply tries to create again, which is the recovery that is missing now.

Saving does not write the new id back into the order. I considered attaching a completion handler to do that, but it would change the caller's object at a moment the caller does not control, and a caller that already copies the id would then do it twice. The price is a rule the caller has to follow: wait for the promise and copy the id before saving again. Two saves of an order with id 0, the second issued before the first completes, are two creations. I state this in the remarks, since the method cannot detect it from the order alone.

I limit this to orders. An order is a single arrangement that gets rewritten whenever the user rearranges things, so losing its creation hurts every later write. Watchlists themselves probably follow a more explicit life cycle of create, update and remove, and I would rather not assume the same id convention for them without checking it. The interface remarks and the two order declarations explain the rule, so someone reading `UpdateWatchListOrder` learns that it expects an order the cloud already has. The caller that keeps its own order still has to move to the new call separately to benefit.

A test should use a substitute service that records its calls. An order with id 0 must produce exactly one create and no update, and an order with id 42 exactly one update and no create. In both cases the very same order instance must be passed on and the returned promise must be the one the service produced. One further case should save an order with id 0, set its id to 42 and save again, expecting a create followed by an update.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Service for requesting or updating the information about watchlists and theirs orders
     /// </summary>
+    /// <remarks>
+    /// A watchlist order with id 0 has not been created in cloud yet. It has to be created before it can be updated,
+    /// <see cref="CloudWatchlistServiceExtensions.SaveWatchListOrder"/> chooses the proper request.
+    /// </remarks>
     public interface ICloudWatchlistService
     {
         /// <summary>
@@ -36,6 +40,9 @@
         /// </summary>
         /// <param name="watchlistOrder"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A successful result holds the id assigned by cloud. Copy it to the order before the order is sent again.
+        /// </remarks>
         IPromise<ServerResult<CIdCloudObjectVersion>> CreateWatchListOrder(CIdCloudWatchlistOrder watchlistOrder);
 
         /// <summary>
@@ -50,6 +57,9 @@
         /// </summary>
         /// <param name="watchlistOrder"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Expects an order which has already been created in cloud, so its id must not be 0.
+        /// </remarks>
         IPromise<ServerResult<CIdCloudObjectVersion>> UpdateWatchListOrder(CIdCloudWatchlistOrder watchlistOrder);
 
         /// <summary>
@@ -66,4 +76,39 @@
         /// <returns></returns>
         IPromise<ServerResult> RemoveWatchList(CIdCloudObject watchlist);
     }
+
+    /// <summary>
+    /// Operations built on top of the requests of <see cref="ICloudWatchlistService"/>
+    /// </summary>
+    public static class CloudWatchlistServiceExtensions
+    {
+        private const int NotCreatedId = 0;
+
+        /// <summary>
+        /// Tells whether the watchlist order has already been created in cloud
+        /// </summary>
+        /// <param name="watchlistOrder"></param>
+        /// <returns>True if the order has an id assigned by cloud</returns>
+        public static bool IsCreatedInCloud(this CIdCloudWatchlistOrder watchlistOrder)
+        {
+            return watchlistOrder.Id != NotCreatedId;
+        }
+
+        /// <summary>
+        /// Creates the watchlist order in cloud if it is not there yet, otherwise updates it
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="watchlistOrder"></param>
+        /// <returns>Promise of the request which has been chosen</returns>
+        /// <remarks>
+        /// The id is not written to the order. Wait for the result and copy the id before saving the order again,
+        /// otherwise the order is created twice.
+        /// </remarks>
+        public static IPromise<ServerResult<CIdCloudObjectVersion>> SaveWatchListOrder(this ICloudWatchlistService service, CIdCloudWatchlistOrder watchlistOrder)
+        {
+            return watchlistOrder.IsCreatedInCloud()
+                ? service.UpdateWatchListOrder(watchlistOrder)
+                : service.CreateWatchListOrder(watchlistOrder);
+        }
+    }
 }
